Sending through the native echo calls is unreliable when a request does not go well. A timeout can pass silently, because the sender may resume before the error is recorded. Native reply memory is never released after a timeout, another failure, a timed-out reply record, or an owner that throws from its data event. Please make every native echo release its memory exactly once, even if the wait ends early, and always report its outcome. If making the request or reading its replies throws, report error 700 with that exception's own text, not an unrelated native message. Timeouts stay error 201, and successful replies raise the same events.

The native echo path shares one eMe between two parties. SendEcho prepares it, EchoWorker makes the call, and SendEcho then reads the result. The trouble is in how that handover works. SendEcho allocates ReplyBuffer with eeu.Y and also frees it with eeu.m, but the free is the very last statement after the reply walk. Anything that leaves the method earlier leaves the buffer behind.

There are several such exits. The most common is probably the timeout: the worker records an error, SendEcho reaches throw task.State.Error, and the walk with its closing eeu.m never runs. The second is inside the walk, where a record with status 11010 returns straight out of the method. The third is an exception coming out of jI, which is called while the native buffer is still held. Each of these loses a block of V() bytes, and a program that keeps probing an unreachable host repeats the first one every time.

The second defect is an ordering one. In its finally block EchoWorker sets Done to true first and only afterwards looks at ReplyCount and assigns Error. With threads on, the sending thread pumps TQ until Done is set, so it can wake in that gap. It then finds Error still null, walks zero records and returns as though all were well. The error assigned a moment later is read by nobody.

The third defect sits in the same block. The catch stores the exception, but ReplyCount is still 0 at that point, so the finally block overwrites it with whatever eeu.vB and eeu.vN say. If reading xml.Address throws, for instance, no native call has been made, and the caller gets error 700 with text that has nothing to do with the cause.

The obvious repair for the memory is a try/finally around the second half of SendEcho. I do not want that, because with threads on it is unsafe. If TQ throws while the worker is inside the native call, a finally on the sending side frees the buffer that the call is still about to write into. The present code leaks there, which is bad, but freeing memory in use is worse.

So the buffer should belong to the side that uses it. EchoWorker allocates it, makes the call, copies the replies into managed objects, frees it and only then sets Done. However the sender leaves its wait, the worker still runs to its finally and releases the memory once. SendEcho never touches native memory at all; it only decides ReplySize, and it raises events from the copies.

The copying is mostly the existing walk in a method of its own, ReadReplies. It advances the address in the same way and maps statuses with the same switch. Where it used to call WD and jI, it now stores an EchoReply with the message type, the bytes from eeu.h and the address text. Its return on status 11010 becomes harmless, since it goes back to the worker rather than skipping the release. The IPv6 branch took its data length from the method's length parameter; the worker has request.Data, which is built from that same length and is what it hands to the native call, so request.Data.Length serves there.

Take a request that times out, with ReplyCount 0 and eeu.vB giving 11010. Under the present lines there are two outcomes, depending on timing. Either the sender wakes late, sees error 201 "Timeout." and throws it without freeing the buffer, or it wakes early, sees no error, walks nothing and returns normally. Under the new lines Error holds the 201 error and the buffer is freed before Done turns true, so the sender always throws 201 and nothing is left allocated.

Now take a call that returns two records, the first an ordinary reply and the second with status 11010. Today the first raises jI with type 0 and code 0, then the second returns and the buffer is lost. Afterwards the first record is put into Replies, the second ends ReadReplies, the worker frees the buffer, and the sender raises exactly that one event with the same arguments, including false for the checksum and the elapsed time from the worker.

The native error has to be read at the right moment. eeu.vB presumably depends on the last native call, so asking for it after eeu.m might return something that the release left behind. I ask for it directly after the timer stops, on the worker's thread and before the release, through a small GetEchoError method that keeps the 201 and 700 results as they are. For a similar reason the allocation stays ahead of eeu.vy, which is the order the two have now.

For an exception thrown inside the attempt I keep code 700 and the euS type, since that is what a sender already receives when no reply came back, and put euS.R(ex) behind a short prefix. The allocation is now inside that try as well, so a failure there arrives as 700 too rather than as the raw exception. It has to be caught in any case, because an exception that escapes a background thread could take the process down. The message text is the visible difference, and it is the point of the change.

Setting Done last only helps if the other thread sees the writes in that order. Done is a plain field today, so I make it volatile: a thread that reads true is then also guaranteed to see Error, Replies and ElapsedMs. TQ may well synchronise enough on its own, but that still has to be checked, and the guarantee is better stated on the field that carries it.

One shift in sequence follows from this. All records are read before the first event is raised, where today reading and raising alternate. The events keep their order and values, and WD still runs just before each jI. If reading a later record were to throw, the earlier ones would no longer raise events and the sender would get the 700 error instead; I think a clear failure is better than half a result. eMy derives from eMM and overrides jI, and it is called with the same arguments, so nothing there needs to change.

A test should pin down the timeout first: with threads on and off, a send to an address that does not answer must always throw 201, over many repetitions. Next come counts of eeu.Y against eeu.m, which should match after a success, after a timeout, after a data event that throws and after a wait broken off midway. In that last case the release must come only after the native call has returned. Finally, a failure forced before the native call should give code 700 with that failure's text in the message.

@@ -550,7 +550,9 @@
 		/// <summary>
 		/// Sends the payload through the native echo call and raises one jI event for each reply
 		/// record. Checks run in this order: the remote address (resolved through LV when xmq is
-		/// set), then the open handle, then the payload against V().
+		/// set), then the open handle, then the payload against V(). EchoWorker has copied every
+		/// reply out of native memory before it reports Done, so the events raised here read
+		/// managed data only, and an owner that throws from one leaves nothing to release.
 		/// </summary>
 		private void SendEcho(byte[] buffer, int offset, int length)
 		{
@@ -589,9 +591,8 @@
 				e();
 			}
 			task.State.ReplySize = V();
-			// The native buffer holds V() bytes. It is freed by eeu.m at the end of the reply
-			// loop.
-			task.State.ReplyBuffer = eeu.Y(task.State.ReplySize);
+			// Only the size is settled here. EchoWorker allocates the native buffer and frees it
+			// again, so a wait that ends early can't take the memory away from a running call.
 			task.State.Done = false;
 			// With threads, a background thread runs EchoWorker while this thread pumps TQ until
 			// Done is set. Without them, the call blocks inline.
@@ -615,11 +616,25 @@
 			{
 				throw task.State.Error;
 			}
-			// Walks the reply records in the native buffer by moving an address forward by each
-			// record's size.
-			long replyAddress = (long)task.State.ReplyBuffer;
+			for(int j = 0; j < task.State.Replies.Count; j++)
+			{
+				EchoReply reply = (EchoReply)task.State.Replies[j];
+				WD(reply.Data.Length);
+				// Replies from the native path carry code 0 and are reported with checksum
+				// invalid, along with the time measured by EchoWorker.
+				jI(reply.MessageType, 0, reply.Data, false, reply.From, task.State.ElapsedMs);
+			}
+		}
+		/// <summary>
+		/// Walks the reply records in the native buffer by moving an address forward by each
+		/// record's size, and adds a managed copy of each one to request.Replies. It runs on the
+		/// thread that made the call, while the buffer is still allocated.
+		/// </summary>
+		private void ReadReplies(eMe request)
+		{
+			long replyAddress = (long)request.ReplyBuffer;
 			long replySize = eeu.vp();
-			for(int j = 0; j < task.State.ReplyCount; j++, replyAddress += replySize)
+			for(int j = 0; j < request.ReplyCount; j++, replyAddress += replySize)
 			{
 				int status;
 				IntPtr replyData;
@@ -632,7 +647,7 @@
 					// An IPv6 record is read as 36 header bytes followed by data of the sent
 					// length, so the next record starts 36 + length bytes on.
 					replyData = new IntPtr(replyAddress + 36);
-					replyDataLength = length;
+					replyDataLength = request.Data.Length;
 					replySize = 36 + replyDataLength;
 					replyFrom = new System.Net.IPAddress(reply6.R.xpd);
 				}
@@ -658,6 +673,8 @@
 						messageType = 3;
 						break;
 					case 11010:
+						// Replies read before this record are kept, and EchoWorker still frees the
+						// buffer.
 						return;
 					case 11013:
 					case 11014:
@@ -666,30 +683,33 @@
 					default:
 						break;
 				}
+				// The data is copied out now, since replyData points at memory that is freed once
+				// the walk is over.
 				byte[] replyBytes = eeu.h(replyData, replyDataLength);
-				WD(replyBytes.Length);
-				// Replies from the native path carry code 0 and are reported with checksum
-				// invalid, along with the time measured by EchoWorker.
-				jI(messageType, 0, replyBytes, false, replyFrom.ToString(), task.State.ElapsedMs);
-			}
-			eeu.m(ref task.State.ReplyBuffer);
+				request.Replies.Add(new EchoReply(messageType, replyBytes, replyFrom.ToString()));
+			}
 		}
 		/// <summary>
 		/// Runs one native echo call and fills the shared eMe, then sets Done so the waiting
-		/// SendEcho goes on. It picks IPHLP for IPv6, IPHLP for IPv4, or the ICMP DLL call.
+		/// SendEcho goes on. It picks IPHLP for IPv6, IPHLP for IPv4, or the ICMP DLL call. The
+		/// reply buffer belongs to this method alone: it is allocated before the call, read by
+		/// ReadReplies after it, and freed on every way out, whether or not SendEcho still waits.
 		/// </summary>
 		private void EchoWorker(object state)
 		{
 			eMe request = (eMe)state;
 			if(request == null)return;
-			request.Done = false;
 			request.ReplyCount = 0;
 			request.Error = null;
-			eeu.vy();
+			request.Replies.Clear();
 			System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
-			timer.Start();
 			try
 			{
+				// Allocated inside the try, so that a failure here reaches SendEcho as an error
+				// instead of ending the background thread.
+				request.ReplyBuffer = eeu.Y(request.ReplySize);
+				eeu.vy();
+				timer.Start();
 				lock(xtx)
 				{
 					if(o())
@@ -713,32 +733,48 @@
 					}
 					timer.Stop();
 					request.ElapsedMs = timer.ElapsedMilliseconds;
+					if(request.ReplyCount == 0)
+					{
+						// Read right after the call, before freeing the buffer can disturb the
+						// native error code.
+						request.Error = GetEchoError();
+					}
+					else
+					{
+						ReadReplies(request);
+					}
 				}
 			}
 			catch(Exception ex)
 			{
-				request.Error = ex;
+				// The native error code says nothing about an exception thrown on this side, so
+				// the exception's own text is reported.
+				string message = "Could not send the echo request: " + euS.R(ex);
+				request.Error = new euS(700, message);
 			}
 			finally
 			{
-				timer.Stop();
+				if(request.ReplyBuffer != System.IntPtr.Zero)
+				{
+					eeu.m(ref request.ReplyBuffer);
+				}
+				// Done comes last: SendEcho may go on at once, and by then the error, the replies
+				// and the elapsed time must all be in place.
 				request.Done = true;
-				// When the call returned no replies, the native error code replaces any caught
-				// exception: 11010 becomes error 201 "Timeout.", and anything else becomes 700
-				// with eeu.vN()'s text.
-				if(request.ReplyCount == 0)
-				{
-					int errorCode = eeu.vB();
-					if(errorCode == 11010)
-					{
-						request.Error = new euS(201, "Timeout.");
-					}
-					else
-					{
-						request.Error = new euS(700, eeu.vN());
-					}
-				}
-			}
+			}
+		}
+		/// <summary>
+		/// Turns the native error code of a call that returned no replies into an error: 11010
+		/// becomes 201 "Timeout.", and anything else becomes 700 with eeu.vN()'s text.
+		/// </summary>
+		private static euS GetEchoError()
+		{
+			int errorCode = eeu.vB();
+			if(errorCode == 11010)
+			{
+				return new euS(201, "Timeout.");
+			}
+			return new euS(700, eeu.vN());
 		}
 		/// <summary>
 		/// Stores 20 bytes more than the requested size, and V subtracts them again. For example,
@@ -929,15 +965,37 @@
 				Owner.EchoWorker(State);
 			}
 		}
+		/// <summary>
+		/// A managed copy of one native reply record, made by ReadReplies and turned into a jI
+		/// event by SendEcho after the native buffer is gone.
+		/// </summary>
+		private sealed class EchoReply
+		{
+			public int MessageType;
+			public byte[] Data;
+			public string From;
+
+			public EchoReply(int messageType, byte[] data, string from)
+			{
+				MessageType = messageType;
+				Data = data;
+				From = from;
+			}
+		}
 	}
 	/// <summary>
-	/// Shared between SendEcho and EchoWorker: the worker fills ReplyCount, Error and ElapsedMs,
-	/// and sets Done for the waiting thread.
+	/// Shared between SendEcho and EchoWorker: the worker fills ReplyCount, Replies, Error and
+	/// ElapsedMs, and sets Done for the waiting thread. ReplyBuffer is used by the worker only.
 	/// </summary>
 	internal sealed class eMe
 	{
 		public eeu.VBH Options;
-		public bool Done = false;
+		/// <summary>
+		/// Volatile, so that a thread that reads true also sees everything the worker stored
+		/// before setting it.
+		/// </summary>
+		public volatile bool Done = false;
+		public System.Collections.ArrayList Replies = new System.Collections.ArrayList();
 		public int ReplyCount = 0;
 		public byte[] Data = new byte[0];
 		public IntPtr ReplyBuffer = System.IntPtr.Zero;
